Three of the tag cases in `Explosion.instantiate` (hydrant, Untagged and gas_tank) ignore the `exploded` flag. Their destruction of the object is deferred, so a second call in that window spawns another explosion:

- For hydrant and Untagged, the window is the rest of the frame.
- For gas_tank, it is the full three seconds, and each call also spawns another 20-second after-effect.

Only gas_station, powerbox, barrel1 and gas_bottle are protected today. Every case should fire at most once per component, whichever tag arrives first, and the comments should describe that rule. A single call must behave exactly as it does now.

At present `instantiate` compares its tag argument against seven strings in a row of unchained ifs. Four of them, gas_station, powerbox, barrel1 and gas_bottle, carry `&& exploded == false` and set `exploded = true` once they have spawned their prefabs. The other three, hydrant, Untagged and gas_tank, neither read nor write the flag. The header comment states this openly, and so does the doc comment on the field, which says that only four cases set it.

The gap matters because none of the three unguarded cases removes the object at once. Unity's `Destroy(this.gameObject)` takes effect only after the current update loop. `Destroy(this.gameObject, 3)` in the gas_tank case leaves the object alive for three more seconds. During that time the component still exists and still answers calls. Every repeated call re-runs the `Instantiate` lines.

Take a gas_tank called once and then again a second later. Today that gives two explosion copies at y+1.5 and two after-effect copies at y+1, each with its own `Destroy(spawnedAfterEffect, 20)`. `Destroy(this.gameObject, 3)` is also scheduled twice. A hydrant called twice in the same frame gives two explosions at the object's own height before the object disappears. Whatever drives these calls (collisions, shots, chained blasts) can easily fire more than once in such a window. That makes the duplicate visuals a real risk, not a theoretical one.

The fix I want puts one rule in one place. If `exploded` is already true, `instantiate` returns before looking at the tag at all. Each of the three unguarded cases then sets `exploded = true` when it fires, as the other four already do.

The code suggests an alternative: append `&& exploded == false` to the hydrant, Untagged and gas_tank conditions, copying the existing pattern. That would work, but it spreads the same check over seven conditions. It also leaves the next added tag free to forget it, as three cases already lack it. A single early return at the top makes "at most once per component" the method's contract rather than a per-case habit. I leave the existing `exploded == false` clauses in the four old cases alone. With the guard in front of them they are redundant but harmless, and touching four more conditions buys nothing behaviourally.

In the three newly guarded cases I set the flag first, before the `Instantiate` calls. `Instantiate` runs the spawned prefab's `Awake` and `OnEnable` synchronously. If anything in an explosion prefab reaches back into this component, for instance chained damage that calls `instantiate` again, the flag is probably best already raised by then. The four old cases set it after spawning. I do not reorder them, since their bodies run straight through and a single call gives the same result either way.

Unknown tags need thought. The guard sits before the tag comparisons, and only a matching case sets the flag. So a call with, say, "Player" still does nothing, as now, and does not use up the component's one explosion. A later call with a real tag still fires. A null tag matches nothing and also leaves the flag alone.

One effect that a caller can notice is cross-tag blocking. The flag was already shared among the four old cases, so gas_station followed by barrel1 on the same component was already blocked after the first. Now the blocking also covers the three new tags. A component that exploded as a powerbox will no longer respond to a later "hydrant" call by spawning an explosion and destroying itself. I think this is right, since the component represents one explosive object. I mention it in the field's doc comment and the method's summary.

The comments have to follow the code. The header comment currently says hydrant, Untagged and gas_tank do not check the flag. It should now say that the flag stops every case from firing twice, with the reason that `Destroy` is deferred. The field summary saying "Only four tag cases set this flag" becomes false and is reworded. The method summary gains a sentence saying that later calls return at once. The gas_station comment "only the flag blocks a repeat" stays true.

Callers that make one call per object are untouched. A single hydrant, Untagged or gas_tank call spawns the same prefabs at the same positions and schedules the same destroys as before; the only extra effect is the flag assignment. Callers build an `Explosion` through helpers such as `Make<Explosion>("target")`, and a first call on such a component behaves exactly as it does now. Tests should pin down the following:

- Two gas_tank calls on one component produce one explosion and one after-effect.
- Two hydrant calls in a single frame produce one explosion.
- A call with an unmatched tag followed by "Untagged" still spawns an explosion.
- A powerbox call followed by a hydrant call spawns nothing the second time and leaves the object in place.

@@ -1,9 +1,9 @@
 /*
  * Spawns the explosion prefab, and for some tags the afterEffect prefab, at offsets from this
  * object's position when instantiate is called with a tag. Each tag also sets its own destroy
- * delays for this object or for the spawned copies. The exploded flag stops the gas_station,
- * powerbox, barrel1 and gas_bottle cases from firing twice; the hydrant, Untagged and gas_tank
- * cases do not check it.
+ * delays for this object or for the spawned copies. The exploded flag stops every tag case from
+ * firing twice: Destroy only takes effect at the end of the frame or after its delay, so without
+ * the flag a repeated call in that window would spawn a second explosion.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 	public GameObject afterEffect;
 	
 	/// <summary>
-	/// Only four tag cases set this flag and nothing resets it, so each of those fires at most once
-	/// per component.
+	/// Every tag case sets this flag and nothing resets it, so the component explodes at most once,
+	/// whichever tag comes first. A tag that matches no case leaves the flag unset.
 	/// </summary>
 	bool exploded = false;
 
@@ -35,11 +35,21 @@
 	
 	/// <summary>
 	/// The ifs are not chained, but a tag can equal only one of the strings, so at most one case
-	/// runs. Any other tag does nothing.
+	/// runs. Any other tag does nothing. Once any case has run, every later call returns at once,
+	/// even with a different tag.
 	/// </summary>
 	public void instantiate(string tag){
+		// Destroy is deferred, so this object can still receive calls after a case has scheduled
+		// its removal; those must not spawn anything again.
+		if(exploded)
+		{
+			return;
+		}
 		if(tag == "hydrant")
 		{
+			// Set before spawning, since Destroy below only removes the object at the end of the
+			// frame and a second call in the same frame must not explode again.
+			exploded = true;
 			// The hydrant case spawns at this object's own height, while every other case raises
 			// the explosion by 1.5 units.
 			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z), new Quaternion(0,1,1,0));
@@ -47,11 +57,15 @@
 		}
 		if(tag == "Untagged")
 		{
+			exploded = true;
 			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y+1.5f, transform.position.z), new Quaternion(0,1,1,0));
 			Destroy (this.gameObject);
 		}
 		if(tag == "gas_tank")
 		{
+			// This object lingers for 3 seconds after the explosion, so the flag is set first to
+			// keep calls in that time from spawning another explosion and after-effect.
+			exploded = true;
 			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y+1.5f, transform.position.z), new Quaternion(0,1,1,0));
 			// The cast is needed because Instantiate returns Object. The after-effect is removed
 			// after 20 seconds, this object after 3.
